When the counted stock for a part is too low, submitting shows an alert and immediately takes the user back two pages. One mistyped digit therefore ends the whole attempt, and the alert never says how many units were missing.

Please give the user a chance to check a short count first. The page should stay open and say what was counted, what is needed and how much is missing. Submitting the same short count again should confirm it and leave exactly as happens today. A count that is high enough must keep going straight through.

The submit command has two outcomes today. If StockCount.SelectedQuantity is at least RequiredStockLevelForFulfilment, it pops the page and invokes SuccessHandler. Any other count raises the "Insufficient Stock" alert and then awaits PopAsync twice, so the user loses this page and the one beneath it. There is no path on which a short count can be corrected.

That is harsh because the quantity is something a person fills in. A low number can mean that the shelf really is short, or that the person miscounted or mistyped. The code treats both as a final answer, and the second case is the one that can be put right on the spot, provided the page is still there.

The alert does not help either. Its two wordings differ only in whether they blame existing allocations, and neither carries a number. The required level is AllocatedQuantity plus RequestedQuantity, so someone who wants 2 units and finds 4 may well be puzzled at being refused. The figures that explain the refusal are all within reach of this view model; they are simply never put in front of the user.

Take 3 allocated, 2 requested and a count of 4. The required level is 5, and 4 >= 5 is false, so the present code shows the alert and pops twice. What I want is that the first submission of 4 raises an alert saying that 4 were counted, 5 must be found, made up of 3 allocated plus 2 requested, and that this is 1 short. The page stays open. Changing the count to 5 and submitting then succeeds, since the comparison is inclusive.

If the user looks again and there really are only 4, submitting 4 a second time should be taken as confirmation. At that point the existing branch runs as it stands: same title, same choice of wording, same sound, two pops, no callback. I leave that branch's behaviour alone because leaving the flow is still the right end once the shortage is certain.

The simplest alternative is to drop the two pops and always stay on the page. That removes the only exit this command offers for a genuine shortage and leaves the user to navigate back alone. Another is a yes/no dialog, but the alert call used here takes a title, a message, one button text and a sound, and its result is not used, so a question with two answers probably needs support from the base class. Resubmitting needs nothing beyond what is already called here.

Confirmation needs memory between two submissions. The command is built as a new Command with an async lambda, so a local inside it is gone after each run. I keep the state in two private nullable fields on the view model: the count that was questioned and the level it was measured against. Both start as null, and a null never equals a real quantity, so the first short submission is always questioned.

A plain boolean such as "already warned" would be smaller but wrong. With it, someone who submits 4, is warned, corrects to 3 and submits would be thrown out without the new figure ever being questioned. Comparing the actual count means that 3 is treated as a fresh short count, and only an unchanged resubmission counts as a confirmation.

I store the level as well because the shortage depends on both numbers. If the allocation or the requested quantity changes between submissions, 4 against 5 and 4 against 7 are different statements, and agreeing to one should not stand for the other. Checking the level at submission time also spares me from clearing state in the property setters, and it holds even if the allocated quantity changes on the same item object.

The order of the checks matters. The sufficiency test stays first and keeps its exact expression, so a count of 5 or more against 5 never meets the new question, even after an earlier short submission. Only when that test fails do I ask whether this count has been questioned already. A count of 0 against a required level of 5 takes the same route as 4: it is questioned once and accepted the second time.

For the arithmetic and the stored value I pass SelectedQuantity through Convert.ToDecimal. The present comparison only tells me that it can be set against a decimal; its declared type still has to be checked, and the conversion works for a whole number or a nullable value as well as for a decimal. For display I use the G29 format, so that a quantity held as 5.00 reads as 5 while a fraction such as 2.5 is kept.

The breakdown into allocated and requested appears only when HasAllocations is true, which is the same flag that already picks the wording of the final alert. Without allocations the message gives just the total: a request for 2 with 1 counted says that 2 must be found and that this is 1 short. Every version ends by saying that the count can be corrected or submitted again unchanged, because otherwise nobody would know that the second submission means something.

A very quick double tap could send the same count twice and so confirm it at once, if the alert does not block the second tap. In that case the user ends up where the present code sends them on the first tap, so I accept it without adding a timer. The page obtains this view model through the Factory delegate with the appointment, item level, requested quantity and success handler, and none of that changes. The visible difference is that leaving with a short count now takes two submissions.

Tests should pin down the sequences with 3 allocated and 2 requested. Submitting 5 pops once and invokes the callback. Submitting 4 raises one alert containing 4, 5 and 1, with no pop and no callback; submitting 4 again gives the existing alert and two pops, still with no callback. Submitting 4 and then 3 must question both, and submitting 4, raising the requested quantity to 4 and submitting 4 again must question it afresh against 7. The comment at the top describing the immediate exit also has to be brought into line.

@@ -3,7 +3,9 @@
  * item level, the requested quantity, the appointment and a success callback. It also creates a
  * StockQuantitySelection that the user fills in. The needed amount is the quantity already
  * allocated plus the requested quantity. Submitting with enough stock pops this page and calls the
- * callback. Otherwise it shows an alert and pops two pages without calling it.
+ * callback. A count that falls short is questioned first: an alert gives the shortage and the page
+ * stays open. Submitting the same short count again confirms it, which shows an alert and pops two
+ * pages without calling the callback.
  */
 using System;
 using Obbezo.Xam.SM.Models.Interfaces;
@@ -28,6 +30,11 @@
         private CaseAppointment _appointment;
         private Action _successHandler;
 
+        // The short count the user was last asked to check, and the level it was measured against.
+        // Both are null until a submitted count falls short.
+        private decimal? _questionedCount;
+        private decimal? _questionedLevel;
+
         public WarehouseItemLevel WHItemLevel
         {
             get
@@ -100,6 +107,70 @@
             }
         }
 
+        /// <summary>
+        /// The quantity the user has filled in, as a decimal so that it can be subtracted from the
+        /// required level.
+        /// </summary>
+        private decimal CountedQuantity
+        {
+            get
+            {
+                return Convert.ToDecimal(this.StockCount.SelectedQuantity);
+            }
+        }
+
+        /// <summary>
+        /// True when the user was last asked to check this same count against this same level, so
+        /// that submitting it again confirms it. A different count or level is questioned afresh.
+        /// </summary>
+        private bool IsShortCountConfirmed
+        {
+            get
+            {
+                return _questionedCount == this.CountedQuantity
+                    && _questionedLevel == this.RequiredStockLevelForFulfilment;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the short count and asks the user to check it. In the example above a count
+        /// of 4 is reported as 1 short of 5.
+        /// </summary>
+        private void QuestionShortCount()
+        {
+            decimal counted = this.CountedQuantity;
+            decimal required = this.RequiredStockLevelForFulfilment;
+
+            _questionedCount = counted;
+            _questionedLevel = required;
+
+            string needed = FormatQuantity(required);
+            if (WHItemLevel.HasAllocations)
+            {
+                // Without the breakdown the user may wonder why more than the requested quantity
+                // has to be found.
+                needed = string.Format("{0} ({1} already allocated plus {2} requested)",
+                    needed,
+                    FormatQuantity(WHItemLevel.AllocatedQuantity),
+                    FormatQuantity(this.RequestedQuantity));
+            }
+
+            string recountMsg = string.Format(
+                "You counted {0}, but {1} must be found. That is {2} short. Correct the count, or submit it again unchanged to confirm it.",
+                FormatQuantity(counted),
+                needed,
+                FormatQuantity(required - counted));
+            RequestAlert("Check Your Count", recountMsg, "OK", SMSoundPlayer.Sounds.Error);
+        }
+
+        /// <summary>
+        /// G29 drops trailing zeros, so 5.00 is shown as 5 and 2.50 as 2.5.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString("G29");
+        }
+
         public CaseAppointment Appointment
         {
             get
@@ -164,11 +235,17 @@
                 return new Command(async () =>
                 {
                     // The test is inclusive, so in the example above a count of exactly 5 passes
-                    // and 4 fails.
+                    // and 4 falls short, to be corrected or confirmed.
                     if (StockCount.SelectedQuantity >= this.RequiredStockLevelForFulfilment)
                     {
                         await PopAsync();
                         SuccessHandler?.Invoke();
+                    }
+                    else if (!this.IsShortCountConfirmed)
+                    {
+                        // It may be a miscount, so the page stays open for the user to correct it
+                        // or to submit the same count again.
+                        QuestionShortCount();
                     }
                     else
                     {
@@ -176,8 +253,9 @@
                         // as the cause when there are any.
                         string stockLevelMsg = WHItemLevel.HasAllocations ? "Not enough stock was found to use the part due to existing allocations." : "Not enough stock was found to use the part.";
                         RequestAlert("Insufficient Stock", stockLevelMsg, "OK", SMSoundPlayer.Sounds.Error);
-                        // Two pops take the user off this page and the one beneath it, and the
-                        // success callback is never invoked on this path.
+                        // The user has confirmed the short count. Two pops take them off this page
+                        // and the one beneath it, and the success callback is never invoked on
+                        // this path.
                         await PopAsync();
                         await PopAsync();
                     }
